An analog input channel exposes its selected mode and sample setting only as index numbers. Anything that wants to show the user what is selected, such as a summary row or a tooltip, has to fetch the matching list and look up the entry itself. It must also remember that the index can lie outside the list once the unit type has changed. The channel should offer the readable text of both selections, empty when the index has no entry, and keep bound views current when either selection or the unit type changes. Stored data and default digit ranges must stay as they are.

A channel keeps its mode and sample settings as plain integers that point into ModeList and SampleNumberList. That suits a combo box, which binds to a list and an index together. It does not suit a place that only wants to print the selection, because 1 means nothing to a reader while "4-20mA" does. The class never offers that text, so each such consumer has to join index and list itself.

That join is easy to get wrong. The sample setter drops negative values but has no upper bound check, and the comment in DigitDesc says outright that modeindex can outrun a shorter list after the unit type changes. A naive lookup from a view can therefore throw. The class already knows this, since the same pair of comparisons appears in DigitDesc, in Save0 and in IvModeChanged, each guarding its own lookup.

I want two read-only string properties, ModeText and SampleNumberText, placed next to the index properties they describe. Both go through one small private static helper that takes a list and an index and returns the entry, or an empty string when the index is outside the list. Empty fits better than null or an exception, because DigitDesc already answers string.Empty when it has nothing to say, and a bound text field shows it as blank.

One alternative is to clamp the index, or reset it to 0 when the list becomes shorter, so that a text always exists. I reject that because it would silently change a setting the user chose, and the index is also what gets written out. Another is a lookup in the view layer, which would leave the range check repeated outside the class. Deriving the text on each read keeps the index as the only state, so the two can never disagree.

Take a channel with G_Modes as its list and mode index 1. Today a caller gets 1 from ModeIndex and must read entry 1 of ModeList to arrive at "4-20mA". With the new property ModeText returns "4-20mA" directly. Choosing that mode still sets Digit0 to 4000 and Digit1 to 20000, because IvModeChanged switches on the same string as before.

Now take sample index 4. In G_Samples_No_Filter it is the NoFilter entry, so SampleNumberText returns that resource string and Save0 writes 255, as it does now. If the unit type changes so that a list of four entries applies, index 4 has no entry. A direct lookup would throw, while SampleNumberText gives an empty string. Save0 then finds no match with NoFilter and writes the byte 4, which is also what the present condition leads to.

Bound views need to hear about the new values. The mode setter announces ModeText beside ModeIndex, and the sample setter announces SampleNumberText beside SampleNumberIndex. The less obvious case is a unit type change, where the index can stay put while the list under it is replaced, so the text changes even though no setter runs. The owning unit calls IvUnitTypeChanged on each of its channels, and that method is where both texts have to be announced as well. Listeners will see these extra property names, which is the one difference an existing subscriber can notice.

With the properties in place, I let the three existing lookups use them, so the range rule has a single home. DigitDesc compares ModeText with "PT100", and Save0 compares SampleNumberText with NoFilter. IvModeChanged takes the text into a local and switches on it. Its parent check has to stay, because a channel without a parent must keep its digit range untouched. An index outside the list now yields an empty string, which matches no case label and neither thermocouple resource string, so the range is left alone there too.

I leave the IExModAI interface as it is. Adding members to it would oblige any other implementer to follow, and whether there are any still has to be checked. A caller that holds only the interface can reach the texts through the concrete class for now. The names sit beside ModeIndex and SampleNumberIndex, so their relation to those is plain.

Tests should pin the text for a valid index in each kind of list, and the empty string for an index equal to the list's count. They should check that setting either index announces the matching text property, and that IvUnitTypeChanged announces both when MC.Backwork is not set. For the reused lookups, I would check that NoFilter is still written as 255, that index 4 in a four-entry list is still written as 4, and that the default ranges for "0-5V", "PT100" and both thermocouple modes come out unchanged. A channel with no parent should keep its range when its mode changes.

@@ -314,6 +314,33 @@
         }
 
         /// <summary>
+        /// 获取当前模式的文本，即ModeList中ModeIndex所指的项。下标超出列表时为空字符串。
+        /// </summary>
+        public string ModeText
+        {
+            // The index can outrun a shorter list after the unit type changes.
+            get { return _GetItemText(ModeList, modeindex); }
+        }
+
+        /// <summary>
+        /// 获取当前采样点的文本，即SampleNumberList中SampleNumberIndex所指的项。下标超出列表时为空字符串。
+        /// </summary>
+        public string SampleNumberText
+        {
+            // Example: index 4 is NoFilter in G_Samples_No_Filter and has no entry in the lists
+            // of four, where the text is empty.
+            get { return _GetItemText(SampleNumberList, samplenumberindex); }
+        }
+
+        /// <summary>
+        /// Returns the entry at the index, or an empty string when the index is outside the list.
+        /// </summary>
+        private static string _GetItemText(IList<string> list, int index)
+        {
+            return index >= 0 && index < list.Count ? list[index] : string.Empty;
+        }
+
+        /// <summary>
         /// 设置或获取delta值。
         /// </summary>
         public int SampleValue
@@ -373,9 +400,8 @@
         {
             get
             {
-                // The range check avoids an index exception when modeindex outruns a shorter list
-                // after the unit type changes.
-                if (modeindex >= 0 && modeindex < ModeList.Count && ModeList[modeindex] == "PT100")
+                // ModeText is empty when modeindex is outside the list, so nothing matches then.
+                if (ModeText == "PT100")
                     return "原始值范围-2000~8500 单位0.1℃";
                 return string.Empty;
             }
@@ -478,6 +504,7 @@
 
             modeindex = value;
             IvProp(nameof(ModeIndex));
+            IvProp(nameof(ModeText));
             IvProp(nameof(DigitDesc));
             // Overwrites Digit0 and Digit1 with the new mode's default range, unless MC.Backwork
             // is set.
@@ -490,6 +517,7 @@
             if (value < 0) return;
             samplenumberindex = value;
             IvProp(nameof(SampleNumberIndex));
+            IvProp(nameof(SampleNumberText));
         }
 
         protected void _SetSampleValue(int value)
@@ -645,7 +673,7 @@
             data.WriteUShort((ushort)Digit0);
             // Example: index 4 in G_Samples_No_Filter is NoFilter and is written as 255 instead of
             // 4.
-            if (samplenumberindex >= 0 && samplenumberindex < SampleNumberList.Count && SampleNumberList[samplenumberindex] == Draverio.Common.Properties.Resources.NoFilter)
+            if (SampleNumberText == Draverio.Common.Properties.Resources.NoFilter)
                 data.WriteByte(255);
             else
                 data.WriteByte((byte)samplenumberindex);
@@ -809,6 +837,9 @@
             IvProp(nameof(DigitMaximum));
             IvProp(nameof(DigitDesc));
             IvProp(nameof(SampleNumberList));
+            // The lists may differ now, so the same indexes can stand for other texts.
+            IvProp(nameof(ModeText));
+            IvProp(nameof(SampleNumberText));
             IvProp(nameof(IsDigitEditable));
             IvModeChanged();
         }
@@ -819,11 +850,13 @@
                 return;
 
             // Needs a parent and an in-range index. Otherwise the digit range is left untouched.
-            if (modeindex >= 0 && modeindex < ModeList.Count && parent != null)
-            {
+            // An index outside the list gives an empty text, which matches no mode below.
+            if (parent != null)
+            {
+                string mode = ModeText;
                 // Example: index 1 in G_Modes is "4-20mA", which sets Digit0 to 4000 and Digit1 to
                 // 20000 through the setters, so the lock still applies.
-                switch (ModeList[modeindex])
+                switch (mode)
                 {
                     case "0-5V":
                         Digit0 = 0;
@@ -846,11 +879,11 @@
                     default:
                         // The resource strings are not constants, so they cannot be case labels
                         // and are compared here instead. Modes matching neither keep their range.
-                        if (ModeList[modeindex] == Draverio.Common.Properties.Resources.ExModAI_KHotDog)
+                        if (mode == Draverio.Common.Properties.Resources.ExModAI_KHotDog)
                         {
                             Digit0 = -500; Digit1 = 8000;
                         }
-                        else if (ModeList[modeindex] == Draverio.Common.Properties.Resources.ExModAI_THotDog)
+                        else if (mode == Draverio.Common.Properties.Resources.ExModAI_THotDog)
                         {
                             Digit0 = -2600; Digit1 = 4000;
                         }
